When the sequence state file turns out to be corrupt, for example truncated or empty, it is overwritten with an empty state and the record of which sequences ran last is gone for good. Sequences of equal priority then lose their established running order because of one bad write.

The server should instead fall back to the most recent state that loaded correctly and put that back in place, starting empty only when no such state is available. The file must still be reported as invalid in that case. Keeping an extra file beside the state file is acceptable.

The state file holds the order in which sequences of equal priority last ran, and the scheduler relies on that order to repeat it. ValidateStateFile decides what happens when the file is damaged, and today it has only one answer. Text that deserializes to null goes to GenerateNewState, and so does text that raises a JsonException. Both paths end in WriteDefaultState, which writes a freshly serialized empty SequenceRunState over the damaged file.

So a corrupt file costs more than one bad load. The old content is overwritten and nothing else holds the order, so every later start begins from the empty state too. The likely cause of such damage is a write that stopped halfway, which is an ordinary event for a small JSON file that is rewritten while the server runs. Losing all the order over that is out of proportion.

What is missing is a second source to recover from. The cheapest moment to create one is right after a successful parse, because that is when I know the text is good. So once the state file deserializes to a non-null state, I write the same text to a file beside it, named by appending .bak to the path. With sequence_state.json that gives sequence_state.json.bak.

I store the raw text and not a reserialized object. The existing settings ignore null values when reading, and a round trip through the serializer could change details of the file that I have no reason to touch. Copying the text also means a restored file is in exactly the format that was accepted before. File.Copy would be shorter, but it would read the file a second time, and the content could have changed since it was parsed. The string in hand is the one that was checked.

I could try to salvage what parses from the damaged file itself, but a truncated list gives a partial order that looks complete, which is worse than a slightly older whole one. Making the saving side write atomically would reduce how often damage occurs. The saving probably lives in SequenceRunState, though, and it would not help with a file that is already bad. The two measures do not conflict.

On the corrupt paths a new RecoverState takes the place of the direct call to GenerateNewState. It looks for the backup, parses it with the same settings through DeserializeState, writes its text back over the state file and returns the parsed state with false. If the backup is missing, empty or malformed, or cannot be read, it falls through to GenerateNewState, and the outcome is what it is now. The broad catch inside RecoverState matters because one of its calls sits in the JsonException handler, where an escaping exception would not be caught by the sibling catch.

The flag stays false after a recovery. Its meaning is that the state file was invalid and has been replaced, and that is still true when the replacement comes from the backup. Returning true would hide the damage from whoever asks. Reading through SequenceRunState takes only Item1 of the result, so it picks up the recovered order with no change. A caller that turns false into a message saying the state was reset to empty may want to reword it; that still has to be checked.

Take a state file cut down to a single opening brace, with a good backup beside it. Under the present lines the deserializer throws, the handler writes the default state over the file, and the caller gets an empty state and false. Under the new lines the deserializer throws in the same way, but RecoverState parses the backup, puts its text into the state file and returns that state with false. The next validation then finds a good file and returns true.

An empty file behaves alike: DeserializeObject gives null for an empty string, which leads to the default today and to the backup afterwards. A file containing just a pair of braces is different. It parses to a non-null state, so it counts as valid both before and after, and it also becomes the new backup. I accept that, since an empty state is a legitimate state and this code cannot tell it from an unwanted one.

The backup is only as fresh as the last successful validation, so runs recorded after that are missing from it. An order that is a little old is still much closer to the right one than none. A missing state file keeps its present treatment: an empty state, marked valid, with nothing written. Someone who deletes the file to clear the order should not see it come back, so the backup is not consulted there, and I extend the comment to say so. The old backup does stay on disk, and could be used if a newly saved file is damaged before it has been validated once.

Interrupted writes need a thought on the new file as well. The backup is only written while the state file has just been proven good, and the state file is only restored while the backup has just been proven good, so neither step puts both at risk together. Failed writes are swallowed, as they already are for the default state; I move that handling into TryWriteFile so the three writes share it. A folder that cannot be written to therefore still yields a loaded state, just without a backup.

Tests should pin down that validating a good file leaves a backup with identical text, and that corrupting the file afterwards returns the earlier state with false and restores the file's text. They should also cover an empty state file, a corrupt file with no backup, and a corrupt file with a corrupt backup, the last two giving the default state and false. One more should delete the state file while a backup exists and expect an empty state, true, and no state file created.

@@ -12,10 +12,17 @@
     /// a reference to the state file containing the list last sequences ran of various priorities.
     /// The presence of this information allows for sequences at the same priority level which are valid
     /// for scheduling the run in the same order that they were run last.
+    /// A copy of the last state that loaded correctly is kept beside the state file, so that this order
+    /// survives a corrupt state file.
     /// </summary>
     [Export(typeof(ISequenceRunStateFactory)), System.Composition.Shared]
     public class SequenceRunStateFactory : ISequenceRunStateFactory
     {
+        /// <summary>
+        /// Appended to the path of the state file to get the path of its backup.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
         private readonly RtsSettingsService rtsSettingsService;
 
         /// <summary>
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// Validates the state file correctness.
+        /// Validates the state file correctness, recovering the last good state if the file is corrupt.
         /// </summary>
         public (SequenceRunState, bool) ValidateStateFile()
         {
@@ -63,10 +70,14 @@
         }
 
         /// <summary>
-        /// Validates whether the current state file is valid.
+        /// Validates whether the current state file is valid. A valid file is copied to its backup;
+        /// a corrupt one is replaced by the backup, or by a default state if there is no usable backup.
         /// </summary>
         /// <param name="path">Path to the state file.</param>
-        /// <returns>False if the file was invalid and has been replaced by a default state; otherwise true.</returns>
+        /// <returns>
+        /// The state to use, and false if the file was invalid and has been replaced by its backup
+        /// or by a default state; otherwise true.
+        /// </returns>
         public static (SequenceRunState, bool) ValidateStateFile(string path)
         {
             try
@@ -74,23 +85,28 @@
                 if (!File.Exists(path))
                 {
                     // A missing file counts as valid, and an empty state is returned without
-                    // writing any file.
+                    // writing any file. The backup is not consulted, so deleting the state file
+                    // still clears the order.
                     return (new SequenceRunState(), true);
                 }
 
                 var jsonString = File.ReadAllText(path);
-                var sequenceRunState = JsonConvert.DeserializeObject<SequenceRunState>(jsonString, new JsonSerializerSettings
+                var sequenceRunState = DeserializeState(jsonString);
+                if (sequenceRunState == null)
                 {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-                // Content that deserializes to null, such as an empty file, is treated as corrupt:
-                // it is overwritten with a default state and reported as invalid.
-                return sequenceRunState == null ? GenerateNewState(path) : (sequenceRunState, true);
+                    // Content that deserializes to null, such as an empty file, is treated as corrupt:
+                    // it is replaced and reported as invalid.
+                    return RecoverState(path);
+                }
+
+                // Only text that has just been parsed successfully reaches the backup.
+                TryWriteFile(path + BackupFileExtension, jsonString);
+                return (sequenceRunState, true);
             }
             catch (JsonException)
             {
-                // Malformed JSON is replaced on disk with a default state, and false is returned.
-                return GenerateNewState(path);
+                // Malformed JSON is replaced on disk, and false is returned.
+                return RecoverState(path);
             }
             catch (Exception)
             {
@@ -100,13 +116,53 @@
             }
         }
 
-        private static void WriteDefaultState(string path)
+        private static SequenceRunState DeserializeState(string jsonString)
+        {
+            return JsonConvert.DeserializeObject<SequenceRunState>(jsonString, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
+        }
+
+        /// <summary>
+        /// Replaces a corrupt state file by its backup, or by a default state if the backup is unusable.
+        /// </summary>
+        private static (SequenceRunState, bool) RecoverState(string path)
         {
             try
             {
-                // Write failures are swallowed, so GenerateNewState still returns a default state
+                var backupPath = path + BackupFileExtension;
+                if (File.Exists(backupPath))
+                {
+                    var backupJson = File.ReadAllText(backupPath);
+                    var backupState = DeserializeState(backupJson);
+                    if (backupState != null)
+                    {
+                        TryWriteFile(path, backupJson);
+                        return (backupState, false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A backup that cannot be read or parsed is treated like a missing one.
+            }
+
+            return GenerateNewState(path);
+        }
+
+        private static void WriteDefaultState(string path)
+        {
+            TryWriteFile(path, JsonConvert.SerializeObject(new SequenceRunState(), Formatting.Indented));
+        }
+
+        private static void TryWriteFile(string path, string contents)
+        {
+            try
+            {
+                // Write failures are swallowed, so callers still return a usable state
                 // even when nothing was saved.
-                File.WriteAllText(path, JsonConvert.SerializeObject(new SequenceRunState(), Formatting.Indented));
+                File.WriteAllText(path, contents);
             }
             catch (Exception)
             {
